The square layout stops being free of overlaps when a shape is awkward. A shape reporting a negative height or width is ignored when the cell size is worked out, a shape with one unreadable side loses its readable side too, and an infinite side spoils the cell size. A shape that cannot be selected is never moved. A negative or non-finite cell size from a caller is accepted without complaint.

Such shapes should count with their real extent and still get their place. Unusable cell sizes should be rejected before anything moves, and null entries should not be logged as errors.

The layout rests on one promise, stated in the comment at the top of the first overload: every cell takes the size of the largest shape, so mixed shapes never overlap. That holds only if the measured cell really covers every shape. GetSizeOfBiggestShapeInArray breaks it for several inputs that a drawing can plausibly contain, and the placing loop has a weak spot of its own, so I treat them together as one concern: an awkward shape must not spoil the grid.

The first gap is the sign. The measuring loop keeps a side only when it is greater than the maximum so far, so a negative side never counts. In Visio a line or connector can have a negative height or width, because those cells may hold the end coordinate minus the begin coordinate. GetShapeHeightMm and GetShapeWidthMm probably pass that sign through, which I should confirm. The shape takes up just as much room whichever way it is drawn.

Take a box 30 mm high and 50 mm wide, and a connector reporting a height of -80 and a width of 20. Under the present comparisons the connector's -80 is not greater than 30, so the cell comes out 30 high and 50 wide, although the connector spans 80 vertically. With the magnitude taken first, the height becomes 80 and the width stays 50. The cell then covers both shapes.

The second gap is that both sides are read inside one try block before either is compared. If the height reads as 120 but the width read throws, control jumps to the catch and the 120 is lost. Next to the same 30 by 50 box, the present result is 30 by 50. Reading each side separately gives 120 by 50, which uses everything the shape was able to tell us.

Non-finite values are the third case. NaN already drops out, because a comparison with NaN is false, but positive infinity passes the comparison and becomes the maximum. A cell of infinite size cannot give a usable position to anything, not even the first slot, where infinity times 0 is NaN. I treat both as unknown, so the side contributes 0 and the other shapes decide the maximum. Negative infinity has to be covered as well, since taking the magnitude would otherwise turn it into a positive one.

I put the reading into a small private helper, ReadSideMm, which takes a Func<double>. The alternative is two try blocks inside the loop, each repeating the magnitude, the finite check and the logging. That is easy to get out of step, and the helper keeps the rule for what counts as a usable side in one place. Func comes from System, which is already imported, and the lambdas capture only the loop variable, never the out parameters, so the compiler has no objection.

Null entries need a decision once reads are separate. Today a null entry raises a NullReferenceException at vo.Shape, which is caught and logged as if a shape had failed. The placing loop already tests vObject against null, so a null is an expected input there. I skip it in the measuring loop as well. Otherwise each null would now produce two log entries for something that is not a fault.

The logging of real failures shifts slightly. A shape whose two sides both fail is logged twice instead of once, because each read reports its own exception. I accept that, since the two failures may have different causes. The exceptions are still swallowed after logging, so one bad shape does not stop the measuring of the others.

Selection is the weak spot in the placing loop. The Select call sits in the same try block as the pin reads that lead to the move, so when Select throws, the shape is never moved and stays at its current pin. If the shapes start from a common point, as is probably the case, it lies on top of whatever occupies the first cell. Giving Select its own try and catch logs the failure and lets the shape go to its slot. It is still missing from the selection, and I do not try to repair that here.

The overload that takes explicit sizes also accepts anything. A maxWidth of NaN or -20 goes straight past the count calculation into the layout, where it can only give meaningless or overlapping positions. I check both sides at the top, before the enumerator is created, so an ArgumentOutOfRangeException arrives while every shape is still where it was. Zero stays legal, because measuring gives 0 when no side is known, and an empty collection should not start to fail.

I considered taking the magnitude of those arguments too, or replacing bad ones with a fresh measurement. For a shape, the sign carries a direction, so dropping it is correct. For a cell side it has no meaning and points to a mistake in the caller, and quietly guessing would hide that. Measuring again would also ignore the size the caller asked for. Throwing names the parameter and the value, which makes the mistake easy to find.

Existing callers should be safe. VisioDataHelper passes only a collection, so its sizes come from the measuring method, which can now return only finite values of zero or more. VisioObjectsController measures its objects first and then calls the arranging method, probably with those same values, which pass the check for the same reason. What both can notice is a larger cell when a negative or half-readable side now counts, and that is the purpose. Signatures stay as they are.

Tests should pin the measured size for the box and connector pair at 80 by 50, and for the half-readable shape beside the box at 120 by 50. An infinite side should leave the other shapes' maximum alone, and a null entry should log nothing. For arranging, a failing Select must still be followed by a move, and NaN, infinite or negative sizes must throw with no shape touched, while zero is accepted. These tests probably need substitutes for the Visio shapes, since real ones require a running application.

@@ -15,13 +15,14 @@
 		/// <returns></returns>
 		public static Space ArrangeShapesAsSquare(ICollection<VisioObject> shapesArray)
 		{
-			// Every cell of the grid takes the size of the largest shape, so mixed shapes never
-			// overlap.
+			// Every cell of the grid takes the largest height and the largest width that can be read
+			// from the shapes, whichever way a shape is drawn, so mixed shapes do not overlap.
 			GetSizeOfBiggestShapeInArray(shapesArray, out double height, out double width);
 			return ArrangeShapesAsSquare(shapesArray, height, width);
 		}
 		/// <summary>
 		/// Gets the size of the biggest shape in array. This shapes are going to be located in squares and needs to know square size.
+		/// Negative sides count with their length. Null entries and sides that cannot be read or are not finite are left out.
 		/// </summary>
 		/// <param name="shapeArray">Array of shapes.</param>
 		/// <param name="maxHeight">Calculated square height.</param>
@@ -35,20 +36,52 @@
 
 			foreach (var vo in shapeArray)
 			{
-				try
-				{
-					var height = vo.Shape.GetShapeHeightMm();
-					var width = vo.Shape.GetShapeWidthMm();
+				// A null entry is an empty slot of the grid, so there is nothing to measure.
+				if (vo == null) continue;
 
-					if (height > maxHeight) maxHeight = height;
-					if (width > maxWidth) maxWidth = width;
-				}
-				catch (Exception ex)
-				{
-					// A shape whose size cannot be read is logged and skipped; it then takes no
-					// part in the cell size.
-					Log.Exception(ex);
-				}
+				// The sides are read separately, so a shape with one unreadable side still counts
+				// with the other one.
+				var height = ReadSideMm(() => vo.Shape.GetShapeHeightMm());
+				var width = ReadSideMm(() => vo.Shape.GetShapeWidthMm());
+
+				if (height > maxHeight) maxHeight = height;
+				if (width > maxWidth) maxWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// Reads one side of a shape as a length that can be used for the cell size.
+		/// </summary>
+		/// <param name="readSide">Reads the side in millimetres.</param>
+		/// <returns>Length of the side, or 0 when it cannot be read or is not finite.</returns>
+		private static double ReadSideMm(Func<double> readSide)
+		{
+			try
+			{
+				// A line or connector can report a negative side, depending on the direction it is
+				// drawn in. It takes up the same room either way.
+				var side = Math.Abs(readSide());
+				return IsFinite(side) ? side : 0;
+			}
+			catch (Exception ex)
+			{
+				// A side that cannot be read is logged and takes no part in the cell size.
+				Log.Exception(ex);
+				return 0;
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static void CheckCellSide(double side, string paramName)
+		{
+			// Zero is allowed: it is the measured size when no side of any shape is known.
+			if (!IsFinite(side) || side < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, side, "Cell size must be a finite number and not negative.");
 			}
 		}
 
@@ -65,8 +98,15 @@
 		/// <param name="maxWidth">Calculated square width.</param>
 		/// <param name="sel">Selection.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The square height or width is negative or not finite. No shape has been moved.
+		/// </exception>
 		public static Space ArrangeShapesAsSquare(ICollection<VisioObject> shapesArray, double maxHeight, double maxWidth, Selection sel)
 		{
+			// Checked before the first move, so a bad size never leaves a half arranged grid.
+			CheckCellSide(maxHeight, nameof(maxHeight));
+			CheckCellSide(maxWidth, nameof(maxWidth));
+
 			//Calculate square stripe
 			var length = Math.Ceiling(Math.Sqrt(Convert.ToDouble(shapesArray.Count)));
 
@@ -87,14 +127,23 @@
 						// A null entry still takes its grid slot, leaving a gap in the layout.
 						if (vObject != null)
 						{
+							if (sel != null)
+							{
+								try
+								{
+									//select single shape
+									sel.Select(vObject.Shape, (short)VisSelectArgs.visSelect);
+								}
+								catch (Exception ex)
+								{
+									// A shape that cannot be selected is still moved to its slot;
+									// otherwise it would stay on top of other shapes.
+									Log.Exception(ex);
+								}
+							}
+
 							try
 							{
-								//select single shape
-								if (sel != null)
-								{
-									sel.Select(vObject.Shape, (short)VisSelectArgs.visSelect);
-								}
-
 								var x = vObject.Shape.GetShapePinXmm();
 								var y = vObject.Shape.GetShapePinYmm();
 
